Reading channel settings into an existing CcaSettings can leave it in a mixed state. If Deserialize fails part-way, for example because the buffer ends early, the fields read before the failure already hold the incoming values while the rest keep the old ones. A caller that catches the error and carries on is then holding a combination of settings that nobody ever sent.

A failed read should leave all six values exactly as they were. The failure must still reach the caller as it does today, and successful reads, the returned offset and the byte layout must not change.

Deserialize passes each backing field directly as the out argument of a codec call. That means every read takes effect on the instance the moment it returns, long before anyone knows whether the remaining reads will succeed. There are six reads in a row, and nothing in the method undoes the earlier ones if a later one throws.

The cause is therefore the destination of the reads, not the reads themselves. The order is right, the offset is threaded through properly, and the existing comment already says that the buffer must hold enough bytes. What is missing is any separation between decoding the incoming record and accepting it. These six values describe one channel configuration, so half of one record combined with half of another is worse than either of them alone.

Take an instance with ccaTkn 0x0001, phyTkn 0x0002, actualCCAVal -75, transmitPower 10 and transmitPowerMode 0x0001, and give it the four bytes AA AA BB BB at offset 0. Today the first two reads succeed, so ccaTkn becomes 0xAAAA and phyTkn becomes 0xBBBB. The PAMode read then has nothing left to consume and probably throws from inside the codec. The caller gets the exception, but the object now pairs two new tokens with the old mode, the old -75 and the old power of 10. With the new behaviour the same call fails at the same read, and ccaTkn and phyTkn are still 0x0001 and 0x0002 afterwards.

The remedy I choose is to read all six values into locals and only then store them. The codec calls stay the same, in the same order and with the same offsets, so whatever exception they raise on bad input still comes out untouched. I add no catch block and no new exception type. If any read throws, control leaves the method before a single field has been touched.

The obvious alternative is to check the remaining length up front, since the present comment already talks about SerialLength. I don't trust that here. The PAMode part has its size decided by the enum codec, and a length computed from the instance reflects the mode it holds now, not the one about to arrive. A length check also does nothing for a buffer that is long enough but carries a mode the codec may refuse. Finally, it would introduce a different exception for short input, which callers might notice.

Another option is to remember the six old values and restore them in a catch. It gives the same end result on failure, but it needs just as many locals plus a try block, and the instance would still pass through the mixed state while the reads are running. Decoding first and storing last is simpler to follow.

The storing step deserves to be a single operation. The six-argument constructor already contains exactly that list of assignments, so I move it into a private method and let both the constructor and Deserialize call it. The method does nothing except plain field assignments, so it can't fail half-way, and that is the property the whole approach relies on. It also means that there is one list to extend if a field is ever added, instead of two that could drift apart. The constructor's signature and its effect stay the same.

For a complete buffer the outcome is the same as before: all six fields take the incoming values and the offset returned is the one produced by the last read. An empty buffer, or one that fails on the very first read, most likely left the object alone already, so the difference only shows when the failure comes at the second read or later. I am not aiming at thread safety. Another thread could still observe the object between two of the final assignments, just as it can during the reads today.

The comments need to follow the code. The one inside Deserialize says that it reads straight into the backing fields, which stops being true, so I rewrite it to give the reason for the locals. The method's documentation and the class summary should also state the all-or-nothing guarantee, because a caller who reuses an instance across reads needs to know whether it is still usable after catching an error.

A test should start from an instance with six distinctive values and call Deserialize with every truncated length of a valid record, from zero up to one byte short. Each time it should expect a failure and then compare all six properties with their starting values. Cutting at every length matters because together the cuts stop at every one of the six reads. A second case should read the full record at a non-zero offset and check both the six new values and the returned offset, so that the success path is pinned as well.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Binary codec for the radio channel settings: the six fields are always written and read in one
 /// fixed order, so the byte layout is exactly the declaration order below.
+/// Reading into an existing instance replaces all six values or, if the read fails, none of them.
 /// </summary>
 public class CcaSettings : IGroupCodec
     {
@@ -77,12 +78,7 @@
         /// </summary>
         public CcaSettings(ushort ccaTkn, ushort phyTkn, EnumCodec.PAMode paMode, short actualCCAVal, sbyte transmitPower, ushort transmitPowerMode) 
         { 
-            this._ccaTkn = ccaTkn;
-            this._phyTkn = phyTkn;
-            this._paMode = paMode;
-            this._actualCCAVal = actualCCAVal;
-            this._transmitPower = transmitPower;
-            this._transmitPowerMode = transmitPowerMode;
+            this.ReplaceFields(ccaTkn, phyTkn, paMode, actualCCAVal, transmitPower, transmitPowerMode);
         }
 
         /// <summary>
@@ -137,17 +133,46 @@
         /// <summary>
         /// Deserialize CcaSettings from byte[] at index
         /// </summary>
+        /// <remarks>
+        /// If any read fails, the exception reaches the caller and this instance keeps the values
+        /// it had before the call.
+        /// </remarks>
         public int Deserialize(byte[] buffer, int offset)
         {
-            // Reads straight into the backing fields in the same order Serialize wrote them; the
-            // buffer must hold at least SerialLength bytes from offset.
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._ccaTkn);
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._phyTkn);
-            offset = EnumCodec.ReadPAMode(buffer, offset, out this._paMode);
-            offset = PrimitiveCodec.ReadInt16(buffer, offset, out this._actualCCAVal);
-            offset = PrimitiveCodec.ReadSByte(buffer, offset, out this._transmitPower);
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._transmitPowerMode);
+            ushort newCcaTkn;
+            ushort newPhyTkn;
+            EnumCodec.PAMode newPaMode;
+            short newActualCCAVal;
+            sbyte newTransmitPower;
+            ushort newTransmitPowerMode;
+
+            // Reads in the same order Serialize wrote; the buffer must hold a complete record from
+            // offset. The values go to locals first, because any of these reads can fail and the
+            // fields must not end up as a mix of the old and the incoming record.
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out newCcaTkn);
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out newPhyTkn);
+            offset = EnumCodec.ReadPAMode(buffer, offset, out newPaMode);
+            offset = PrimitiveCodec.ReadInt16(buffer, offset, out newActualCCAVal);
+            offset = PrimitiveCodec.ReadSByte(buffer, offset, out newTransmitPower);
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out newTransmitPowerMode);
+
+            this.ReplaceFields(newCcaTkn, newPhyTkn, newPaMode, newActualCCAVal, newTransmitPower, newTransmitPowerMode);
             return offset;
+        }
+
+        /// <summary>
+        /// Replace all six fields together
+        /// </summary>
+        private void ReplaceFields(ushort ccaTkn, ushort phyTkn, EnumCodec.PAMode paMode, short actualCCAVal, sbyte transmitPower, ushort transmitPowerMode)
+        {
+            // Plain assignments only: nothing here may throw, or Deserialize could again leave the
+            // instance half updated.
+            this._ccaTkn = ccaTkn;
+            this._phyTkn = phyTkn;
+            this._paMode = paMode;
+            this._actualCCAVal = actualCCAVal;
+            this._transmitPower = transmitPower;
+            this._transmitPowerMode = transmitPowerMode;
         }
 
         /// <summary>
